On the championship progress page, a footer showing zero tickets looks the same as one showing plenty, apart from the digit. Show the ticket icon and count faded when the player has none left, at a strength designers can adjust, so running out is noticeable.

The ticket quantity is read once and sorts into two cases: zero or more makes sure footerBarTicketsGO is active and writes the number, while a negative value hides the bar. Within the first case only the text depends on the quantity. A player with 0 tickets therefore gets the same bar as a player with 3, and the single character is the only hint that nothing is left. The comment above the check says that zero displaying "0" is intended, so I keep the bar and the digit and add a visual cue to them.

I fade both footerBarTicketsImage and footerBarTicketsCount through their canvasRenderer alpha. Setting the color property on the Text or the Image would overwrite whatever the prefab defines, and I would then have to remember the old colour to put it back. The renderer alpha multiplies on top of that colour, so 1f is always the correct normal value. Hiding the bar at zero is the other obvious route, but that would make zero look like the negative case, which has its own meaning here. The strength becomes a serialized field limited to the range 0 to 1 with a default of 0.5, so existing prefabs should pick up a sensible value without being touched.

The page can be shown again with a different quantity, so the alpha has to be written on both outcomes and not only when the count is zero. With a quantity of 0, the present lines write "0" at normal strength; the new ones write "0" and set both renderers to 0.5. With 3, the text is "3" as before and both alphas are set to 1. A negative quantity never reaches these statements, so the bar is still just hidden. The fade follows the same reading as the text, so the two cannot disagree, though neither reacts here to a ticket spent while the page stays open.

A test should pin down the alpha for 0 and for 1, the boundary pair, and then show the page with 0 followed by 3 to prove that the fade is lifted. It should also check that the digit is still written at zero. The alpha is applied after the bar is activated, and I expect it to survive a later change of the icon's sprite, since the sprite and the renderer alpha are separate; that is worth a quick look in the editor.

@@ -127,7 +127,7 @@
 		}
 
 		// A negative ticket quantity hides the footer ticket bar. Zero or more shows the bar with
-		// the count, so zero still displays "0".
+		// the count, so zero still displays "0", but faded to show that no tickets are left.
 		int ticketsQuantity = Manager<WclManager>.Get().GetTicketsQuantity();
 
 		if (ticketsQuantity >= 0)
@@ -138,6 +138,11 @@
 			}
 
 			this.footerBarTicketsCount.text = ticketsQuantity.ToString();
+			// The renderer alpha multiplies the prefab colours without replacing them. It is set on
+			// every show, so a fade from an earlier show is lifted once there are tickets again.
+			float ticketsAlpha = (ticketsQuantity == 0) ? this.noTicketsAlpha : 1f;
+			this.footerBarTicketsImage.canvasRenderer.SetAlpha(ticketsAlpha);
+			this.footerBarTicketsCount.canvasRenderer.SetAlpha(ticketsAlpha);
 		}
 		else if (this.footerBarTicketsGO.activeInHierarchy)
 		{
@@ -593,6 +598,14 @@
 	[SerializeField]
 	private Text footerBarTicketsCount;
 
+	/// <summary>
+	/// Alpha of the footer ticket icon and count while the player has no tickets. A value of 1
+	/// turns the fade off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float noTicketsAlpha = 0.5f;
+
 	[SerializeField]
 	private AnimatedTextUpdater pointCount;
 
